Globe rendering in SphereMap is slow and can fail at the edges of the world map. Every output pixel goes through GetPixel and SetPixel, and the views are redrawn often. A ray that lands exactly on the ±180° meridian, or on the pole at the bottom of the map, can produce a column or row one past the end of the texture. Rounding near a pole can also give a NaN latitude. In either case GetPixel throws. The globe should render much faster and always sample a valid texel. The picture must otherwise stay exactly as it is today.

SphereMap casts one ray per output pixel inside the inscribed disk and intersects it with the sphere. It converts the hit point to longitude with Atan2 and to latitude with Asin, scales both to texture columns and rows, and copies the texel with outmap.SetPixel(y, x, inmap.GetPixel(imgx, imgy)). The geometry is fine. The trouble is in the last three lines of the loop body and in how pixels move in and out of the bitmaps.

The first problem is speed. GetPixel and SetPixel each go through GDI+ for a single pixel and lock and unlock the bitmap on every call. The loop runs size × size times, so this per-pixel overhead dominates the ray arithmetic. The program redraws several globes from the same settings: the simulated world, the day/night map and the plain world map. Each redraw pays this cost in full.

The second problem is range. halfWidth is inmap.Width >> 1 and wradi is halfWidth/π, so imgx = halfWidth − wradi·atan2(…) runs from 0 at +π to 2·halfWidth at −π. For an even width that upper end is Width itself. Atan2 returns −π when the y argument is negative zero and x is negative. Take a 2048 × 1024 map: such a hit gives imgx = 1024 + 1024 = 2048, and GetPixel throws ArgumentOutOfRangeException. Latitude behaves the same way. hradi is Height/π, so an Asin argument of exactly 1 gives imgy = 512 + 512 = 1024 on that map, one row past the end. The argument (minP·n.mz + m.mz)/rad comes out of a square root and a normalisation. At the pole it can round to a hair above 1. Asin then returns NaN, and casting NaN to int gives an unspecified value far outside the map. Both cases end in an exception instead of a picture.

I want one pass that fixes both without touching the projection. The bitmaps are copied into plain int arrays once with LockBits, the loop works on the arrays, and the rendered square is written back once at the end. I lock in Format32bppArgb, so each int is the same ARGB value that GetPixel's Color holds and SetPixel would store. For 24- and 32-bit sources the colours come out identical. SetPixel already refuses indexed bitmaps, so I am not trying to support them here.

Once the loop indexes arrays, an out-of-range column or row would read a neighbouring row or throw IndexOutOfRangeException, so indices have to be made safe anyway. The honest fix is to follow the geometry. Longitude +π and −π are the same meridian, so columns wrap modulo the width and column 2048 becomes column 0, exactly what +π already gives. Beyond either pole there is nothing to wrap to, so rows are clamped into 0..Height−1 and row 1024 becomes row 1023. The Asin argument is also clamped to −1..1 before the call. An argument that rounds above 1 then means the pole, not NaN.

The code suggests two other ways to do this. One is to keep GetPixel and just clamp imgx and imgy. That fixes the exceptions but not the cost, and clamping longitude would smear the last column instead of joining the seam. The other is to lock both bitmaps for the whole loop and read through unsafe pointers. That needs an unsafe compilation setting the project may not have, and a try/finally around the whole loop. Marshal.Copy row by row needs neither. The copy cost is one pass over each buffer, which is tiny next to the per-pixel GDI+ calls it replaces.

I add three small private helpers next to the Vector struct. ReadPixels locks a top-left width × height block and copies it row by row, because Stride may include padding, so the array is packed at width ints per row. It unlocks in a finally block so a failed copy does not leave the bitmap locked. WritePixels is its mirror with ImageLockMode.WriteOnly. TexelIndex wraps the column, clamps the row and returns y·width + x. These are private, and the public SphereMap signature stays as it is, so every call site compiles and passes the same arguments.

Pixels outside the disk, and rays that miss the sphere, are still skipped with continue. Today that leaves whatever outmap already held. For that to stay true, the rendered square of outmap has to be read before the loop, not just written after it. So the output buffer starts as a copy of outmap's top-left size × size block. Only that block is read and written back, and any part of a non-square outmap beyond it is never locked, just as SetPixel never touched it. The loop's x is the row and y the column, matching SetPixel(y, x), so the output index is x·size + y. The comment that pointed at SetPixel(y, x) has to be reworded. The comment on the atan2 and asin mapping also gains a note on the wrap and the clamp.

Take an example on a 2048 × 1024 map. A hit at (rad, 0, 0) has atan2 = 0 and asin = 0. Both today and afterwards it reads column 1024, row 512, the centre texel, and stores it at the same output pixel. A hit at the +z pole has a sine of exactly 1. Today that reads row 1024 and throws. Afterwards it reads row 1023, the bottom row. Because m.mz uses −sin(lat), that is the southern edge.

A hit slightly west of the seam gives atan2 just above −π, for example −π + 1e-12. imgx is then a hair under 2048 and truncates to 2047. The result is the same before and after, because in-range indices go through TexelIndex unchanged. Only the exact −π case changes, from an exception to column 0.

There is a small side effect worth noting. If a caller ever passed the same bitmap as inmap and outmap, the old loop read texels that it might already have overwritten. Now the map is copied in full before any output is written. Each lock is released before the next one is taken, so this case no longer collides or reads half-rendered data. Nobody depends on that today, since the three globe renders pass distinct bitmaps.

Odd sizes need a check of their own. With an odd width, halfWidth is (W−1)/2 and imgx spans 0..W−1, so wrapping never triggers. With an odd height, imgy spans −0.5..H−0.5. That truncates to 0..H−1, and the clamp never triggers either. Neither check can move a pixel that was in range before. Wrapping only changes indices at or past the width, and the modulo branch for negatives only fires for negative columns, which the projection does not produce. The Asin clamp only alters arguments beyond ±1, which previously gave NaN.

A test should render a synthetic map where every column and row has a distinct colour. For observers whose view avoids the seam and the poles, it should show that the output matches the GetPixel version pixel for pixel, including the untouched corners outside the disk. It should also place the observer at longitude 180 and at latitude −90, so the seam and the pole are in view, and show that rendering completes and the seam pixels take column 0 and the pole pixels the last row. A direct check of TexelIndex with column −1, column Width, row −1 and row Height pins down the wrap and clamp rules.

The vector maths, the choice of root, the disk test and the mapping constants stay exactly as they are. The only changes a caller would notice are that rendering is faster and that seam and pole hits now yield a sensible texel instead of an exception.

@@ -4,11 +4,15 @@
  * and height over a sphere of the given radius, builds two unit screen axes perpendicular to the
  * line of sight, and maps a centred disk of output pixels onto the visible horizon circle. Each
  * ray is intersected with the sphere, and the hit point is turned into longitude and latitude,
- * which index inmap as an equirectangular image. The nested Vector struct supplies the arithmetic
- * through ref and out parameters.
+ * which index inmap as an equirectangular image. Both bitmaps are copied into ARGB arrays once, so
+ * the per-pixel work never goes through GDI+; longitude wraps across the ±180° seam and latitude is
+ * clamped at the poles, so every hit lands on a valid texel. The nested Vector struct supplies the
+ * arithmetic through ref and out parameters.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace WELLANO.GSatMicroToolkit
 {
@@ -102,6 +106,67 @@
                 c.my = a.mz*b.mx - a.mx*b.mz;
                 c.mz = a.mx*b.my - a.my*b.mx;
             }
+        }
+
+        /// <summary>
+        /// Copies the top-left width × height block of the bitmap into a row-major array of 32-bit
+        /// ARGB values, one int per pixel, holding the same colours GetPixel would return.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap, int width, int height)
+        {
+            var pixels = new int[width*height];
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                for (var row = 0; row < height; row++)
+                {
+                    // Rows are copied one at a time because Stride may include padding.
+                    var scan = new IntPtr(data.Scan0.ToInt64() + (long) row*data.Stride);
+                    Marshal.Copy(scan, pixels, row*width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes a row-major array of 32-bit ARGB values back into the top-left width × height
+        /// block of the bitmap; the counterpart of ReadPixels.
+        /// </summary>
+        private static void WritePixels(Bitmap bitmap, int[] pixels, int width, int height)
+        {
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                for (var row = 0; row < height; row++)
+                {
+                    var scan = new IntPtr(data.Scan0.ToInt64() + (long) row*data.Stride);
+                    Marshal.Copy(pixels, row*width, scan, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index into a row-major width × height buffer of the texel at column x and
+        /// row y. Columns wrap around, since longitude +π and −π are the same meridian; rows are
+        /// clamped, since there is nothing beyond either pole.
+        /// </summary>
+        private static int TexelIndex(int x, int y, int width, int height)
+        {
+            x %= width;
+            if (x < 0) x += width;
+            if (y < 0) y = 0;
+            else if (y >= height) y = height - 1;
+            return y*width + x;
         }
 
         public static void SphereMap(Bitmap inmap, Bitmap outmap, double radius, double latitude, double longitude,
@@ -159,16 +224,23 @@
 
             var size = Math.Min(outmap.Width, outmap.Height);
             var xres = size >> 1;
-            var halfWidth = inmap.Width >> 1;
-            var halfHeight = inmap.Height >> 1;
+            var inWidth = inmap.Width;
+            var inHeight = inmap.Height;
+            var halfWidth = inWidth >> 1;
+            var halfHeight = inHeight >> 1;
             var wradi = halfWidth/Math.PI;
-            var hradi = inmap.Height/Math.PI;
+            var hradi = inHeight/Math.PI;
             var radius2 = rad*rad;
 
+            // The whole map is read once, and the rendered size × size square of outmap is read
+            // too, so that the pixels the loop skips keep their colours when it is written back.
+            var inPixels = ReadPixels(inmap, inWidth, inHeight);
+            var outPixels = ReadPixels(outmap, size, size);
+
             for (var x = 0; x < size; x++)
             {
-                // x selects the output row and y the column (see SetPixel(y, x)); both map to
-                // −1..1, and x = 0 gives py = 1.
+                // x selects the output row and y the column (outPixels is row-major, so the pixel
+                // sits at x·size + y); both map to −1..1, and x = 0 gives py = 1.
                 var py = -(x - xres)/(double) xres;
                 var py2 = py*py;
                 Vector kk;
@@ -208,12 +280,18 @@
                     // atan2 gives longitude in −π..π and asin gives latitude in −π/2..π/2, scaled
                     // to span the input width and height; a hit at (rad, 0, 0) reads the centre
                     // pixel (W/2, H/2). Because m.mz uses −sin(lat), northern latitudes land above
-                    // the middle row.
+                    // the middle row. For an even W or H the ends of these ranges land one past the
+                    // last column or row, so TexelIndex wraps columns across the seam and clamps
+                    // rows at the poles; the asin argument is clamped so that rounding at a pole
+                    // cannot turn it into NaN.
                     var imgx = (int) (halfWidth - (wradi)*Math.Atan2(minP*n.my + m.my, minP*n.mx + m.mx));
-                    var imgy = (int) (halfHeight + hradi*Math.Asin((minP*n.mz + m.mz)/rad));
-                    outmap.SetPixel(y, x, inmap.GetPixel(imgx, imgy));
+                    var sinLat = (minP*n.mz + m.mz)/rad;
+                    var imgy = (int) (halfHeight + hradi*Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinLat))));
+                    outPixels[x*size + y] = inPixels[TexelIndex(imgx, imgy, inWidth, inHeight)];
                 }
             }
+
+            WritePixels(outmap, outPixels, size, size);
         }
     }
 }
